The bulk routines for delivery note lines each carry their own copy of the same failure bookkeeping. Every step checks whether it went wrong and appends its message by hand, and every routine ends with the same block that turns the gathered text into a failed result. The copies already differ in small ways, so a reader has to compare them to see which differences matter. Please have that bookkeeping stated once and used by saving, deleting and the combined delete-and-save. Callers must notice nothing: same results, same message texts and separators, same order of writes.

Three routines here do a series of writes and report every failure at the end. BorrarYGrabarLineasPorAlbaran runs a deletion and then a save, GrabarLineasPorAlbaran calls Grabar for each line, and BorrarLineasPorAlbaran calls Borrar for each entry of LstBorrables. All of them collect text in a local sErr, and all of them finish by testing that text and, if it is not blank, setting Ok to false and Message to sErr.

The cause of the clutter is that two small rules are written out wherever they are needed. The first, that a failed step contributes its message, stands four times: for ret2 and ret3 in the combined routine, for aux in the save loop, and for ret2 in the delete loop. The second, that non-blank text makes the result a failure, stands three times. One of those copies spells it String.IsNullOrWhiteSpace and the others string.IsNullOrWhiteSpace, which means nothing but makes the reader stop and check.

One difference between the copies does matter. The two loops put a newline before each message, while the combined routine joins the two messages as they come, and its comment says so. That is deliberate enough to keep: the inner routines already supply the leading newline for their write failures, so adding another one outside would change the text. Whatever I share has to let the caller choose the prefix.

I settle on two private static methods. MensajeDeFallo takes a ResultVO and a prefix and returns either an empty string or the prefix followed by the message. MarcarErrores takes the result and the gathered text and marks the result as failed only when the text is not blank. Each call site then becomes one appending statement, and each routine closes with one call. The temporaries ret2, ret3 and aux are no longer needed at those points, including the ResultVO in the delete loop that is created only to be overwritten on the first pass.

The obvious alternative is a single method that builds a fresh ResultVO from the text. That suits the two routines that return a plain ResultVO, but BorrarLineasPorAlbaran returns a typed result that also carries LstModificables, so it would need its own variant and the duplication would partly return. Another option is one loop runner taking a delegate, but the two loops walk different collections and the save loop also prepares each line before Grabar, so that would hide more than it saves. Marking an existing result fits all three.

Passing the typed result to a ResultVO parameter relies on the typed class deriving from the plain one. The present code already assigns the outcome of BorrarLineasPorAlbaran to a ResultVO variable, so that is probably plain inheritance. It is worth confirming in the common library, because a converting operator would hand MarcarErrores a copy and the failure would not reach the caller.

Take a save where two lines fail with the messages A and B. Today sErr becomes a newline, A, a newline, B, and that text goes into Message with Ok false. With the shared methods each failing call returns a newline plus its message, the appended text is identical, and MarcarErrores stores it the same way. In the combined routine, if the deletion fails with X and the save with Y, both versions give XY with nothing between them, and the save still runs after the failed deletion because nothing returns early.

There is an odd case that I keep on purpose. If Borrar fails with an empty or null message, sErr holds only a newline, the blank test passes over it, and in BorrarLineasPorAlbaran the ret.Ok = true just above stands. So a failure without text is reported as success today, and it still is afterwards. Correcting that may well be right, but it would alter what callers get, and that does not belong in a simplification. Having the blank test in a single method at least makes the question easy to find later.

The order of work is also unchanged. In the combined routine the deletion call is still evaluated in full before the save call, and both receive the same _tx. PersonaAlbaranesBLL calls that routine with its own transaction while saving a note, so it must go on seeing the same sequence and the same public signatures. The new methods are private, and no public method changes its parameters or return type. The comment about ret.Ok being set true only after the deletion pass also stays accurate, since that assignment remains where it is.

Tests should pin the texts rather than just the flag. Useful cases are two failing lines in a save, giving both messages each with its leading newline; a failing deletion followed by a failing save, giving the two texts joined directly; and a clean run that leaves Ok true. A deletion with one failing entry should also still return LstModificables in Value alongside the error. The failure with a blank message deserves a case of its own, so that any later decision about it is a conscious one.

@@ -65,21 +65,9 @@
             // removed. The forwarded five-flag call also lets invoiced notes through. A failed
             // deletion does not stop the save below, and both messages are joined with no
             // separator.
-            ResultVO ret2 = BorrarLineasPorAlbaran(_Albaran, true, true, _tx);
-            if (!ret2.Ok)
-            {
-                sErr += ret2.Message;
-            }
-            ResultVO ret3 = GrabarLineasPorAlbaran(_Albaran, _tx);
-            if (!ret3.Ok)
-            {
-                sErr += ret3.Message;
-            }
-            if (!String.IsNullOrWhiteSpace(sErr))
-            {
-                ret.Ok = false;
-                ret.Message = sErr;
-            }
+            sErr += MensajeDeFallo(BorrarLineasPorAlbaran(_Albaran, true, true, _tx), string.Empty);
+            sErr += MensajeDeFallo(GrabarLineasPorAlbaran(_Albaran, _tx), string.Empty);
+            MarcarErrores(ret, sErr);
             return ret;
         }
 
@@ -100,17 +88,9 @@
                 // newline-prefixed message and the loop goes on.
                 _Albaran.Lineas[i].PersonaAlbaran = _Albaran.PersonaAlbaran;
                 _Albaran.Lineas[i].Id = 0;
-                ResultVO aux = Grabar(_Albaran.Lineas[i], _tx);
-                if (!aux.Ok)
-                {
-                    sErr += "\n" + aux.Message;
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(sErr))
-            {
-                ret.Ok = false;
-                ret.Message = sErr;
-            }
+                sErr += MensajeDeFallo(Grabar(_Albaran.Lineas[i], _tx), "\n");
+            }
+            MarcarErrores(ret, sErr);
             return ret;
         }
         public ResultVO BorrarPorAlbaran(long _AlbaranNumero, TransaccionVO _tx = null)
@@ -184,23 +164,14 @@
             // lines.
             if (_ActualizarAlbaran)
             {
-                ResultVO ret2 = new ResultVO();
                 for (int i = 0; i < LstBorrables.Count; i++)
                 {
-                    ret2 = Borrar(LstBorrables[i].Id, _tx);
-                    if (!ret2.Ok)
-                    {
-                        sErr += "\n" + ret2.Message;
-                    }
+                    sErr += MensajeDeFallo(Borrar(LstBorrables[i].Id, _tx), "\n");
                 }
             }
 
             ret.Ok = true;
-            if (!string.IsNullOrWhiteSpace(sErr))
-            {
-                ret.Ok = false;
-                ret.Message = sErr;
-            }
+            MarcarErrores(ret, sErr);
             // The returned value holds the kept manual lines, not the deleted ones; ret.Ok is set
             // true only here, after the deletion pass.
             ret.Value = LstModificables;
@@ -215,6 +186,29 @@
             TelmedorLog.Trace("Inicio");
             return ((PersonaAlbaranLineasDAL)_dal).ListadoPorAlbaran(_Albaran, _tx);
         }
+        /// <summary>
+        /// Text that a step adds to the gathered errors: _prefijo followed by its message if it
+        /// failed, nothing if it went well.
+        /// </summary>
+        private static string MensajeDeFallo(ResultVO _res, string _prefijo)
+        {
+            if (_res.Ok)
+            {
+                return string.Empty;
+            }
+            return _prefijo + _res.Message;
+        }
+        /// <summary>
+        /// Marks _ret as failed with the gathered errors. If they are blank, _ret is left as it is.
+        /// </summary>
+        private static void MarcarErrores(ResultVO _ret, string _sErr)
+        {
+            if (!string.IsNullOrWhiteSpace(_sErr))
+            {
+                _ret.Ok = false;
+                _ret.Message = _sErr;
+            }
+        }
         #endregion
     }
 }
